The ribbon menu can be put up but never refreshed or taken down. If Init runs again after the tab is already showing, the next Create either leaves the old tab in place because the Ids match, or adds a second tab beside it. Nothing removes the tab or stops the event handlers from bringing it back.

Running Init and then Create again should replace the shown tab, keeping its position and selection. There should also be a way to take the menu off the ribbon until Create is called again. Tabs we did not add must stay untouched.

Create today only knows how to add. Its last step asks whether any tab on the ribbon has the Id of MainMenuTab, and if none does it appends MainMenuTab. That is right for the case its comment describes, where workspace reloads and repeated events call Create many times. It is not enough once MainMenuTab itself has become a different object, because the check looks at Ids and not at which tab is actually there.

Init ends by assigning a freshly built tab to MainMenuTab, without looking at what was there before. So a second Init leaves the controller holding a new tab while the ribbon still shows the old one. The controller keeps no memory of which tab it put up, and that missing piece of state is the cause of the problem. Once MainMenuTab is overwritten, this class holds no reference to the old tab any more.

Take a ribbon whose tabs have the Ids A, B, M and C, where M is ours, at index 2. Init runs again and builds a new tab that also has the Id M, and then Create is called. Under the present lines the Any check finds the old M and returns true, so nothing is added. The ribbon stays A, B, old M, C, and MainMenuTab points at a tab that nobody can see.

Now suppose the second Init yields another Id, say N, which is probably what happens if the menu title changes, since the Id seems to follow from it. The check finds no N, so the present lines append the new tab. The ribbon becomes A, B, old M, C, N, with two copies of our menu. Whichever way the Id turns out, the outcome is wrong, so the fix cannot rest on comparing Ids.

I therefore add a field, _attachedTab, holding the tab this controller last put on the ribbon. When it is set and is not the same object as MainMenuTab, Create looks it up with IndexOf, remembers its index and whether it was active, and removes it before doing the Id check. In both examples the old M leaves index 2 and the new tab is inserted at index 2, giving A, B, new tab, C.

An obvious alternative is to let Create remove any tab whose Id matches and then add ours. I decide against it for two reasons. It would still miss the case where the Id changes. It would also throw out a tab that something else placed there under the same Id, which the present code respects by leaving it alone. Tracking the object keeps that respect: a tab we did not add is never removed, and the Any check still prevents a duplicate beside it.

Another option is to have Init do the swap itself. I prefer to leave Init as the step that only builds in memory and Create as the one that touches the ribbon. Create already deals with the ribbon not being ready, and it already has the catch block around the host calls. The consequence is that after a second Init the old tab stays visible until the next Create, and I say so in the comment next to the assignment.

For a first attachment nothing should look different. The index starts as the Count of the tabs, and inserting at Count puts the tab at the end, just as Add does. On a ribbon with three tabs that is index 3. The active flag starts as false, so a first Create does not pull the selection onto our tab. Only a replaced tab that was selected passes its selection on, so a user who is working in the menu is not thrown to another tab.

The order of two statements matters here. I set _attachedTab before calling Insert. If the insertion throws after the tab has already gone in, the controller still knows the tab is its own and can take it off later. If it throws before that, _attachedTab equals MainMenuTab, the swap branch is skipped, and the next Create finds no matching Id and simply tries again. The same path covers a workspace reload that has dropped our tab.

Taking the menu down is the other half. Removing the tab alone would not hold, because the handlers all retry Create and the next event would put it back. So the new Remove method first detaches the palette-set-created and item-initialized handlers, then the workspace-loaded one, and only then removes the tab. It has to read the ribbon control before unhooking, because unhooking clears _paletteSet.

Create already contains the logic for moving the WorkspaceLoaded handler from one palette set to another, including a null new set. Remove needs exactly the null case, so I move that block into a small private method, HookPaletteSet, instead of writing a second version. Create passes RibbonServices.RibbonPaletteSet and Remove passes null. Passing the set that is already hooked returns at once, which matches the comparison that guards the block today.

Remove keeps MainMenuTab, so a later Create shows the same menu again without another Init. Since _paletteSet is null by then, Create hooks the current palette set afresh. The tab returns at the end of the ribbon, because its former index is not kept across a removal; other tabs may have come and gone in between. Calling Remove before anything is attached does nothing, since detaching a handler that is not attached is harmless and _attachedTab is null. Failures are logged and not rethrown, as in Create.

Two things still have to be checked in the host. The buttons of a tab that leaves the ribbon should be uninitialized there, which is probably what releases them from theme updates, and they should be initialized again when the same tab returns. I also rely on the ribbon's tab collection supporting IndexOf, RemoveAt, Insert and Remove, and on a tab's IsActive being settable, as is usual for this style of ribbon library. Whoever unloads or rebuilds the menu has to call Remove or Init and Create; no caller changes by itself.

A test should pin down the swap with both an equal and a changed Id, expecting one menu tab at the old index each time. It should check that selection follows only when the old tab was active, and that a foreign tab with our Id survives both Create and Remove. It should also raise a workspace load after Remove and expect no tab to appear, then call Create and expect exactly one. Finally, repeated Create calls without a new Init must leave the same tab object where it is.

@@ -3,7 +3,9 @@
  * once that ribbon exists. Init builds the tab in memory and must run before Create, which returns
  * early while the tab is null. Create hooks the palette-set-created, workspace-loaded and
  * item-initialized events, so whichever fires once the ribbon is ready calls Create again and adds
- * the tab if no tab with its Id is there yet. Each button is its own ICommand: a click sends its
+ * the tab if no tab with its Id is there yet. Init may run again: the next Create then puts the new
+ * tab where the old one stood. Remove takes the tab off the ribbon and unhooks the events until
+ * Create is called again. Each button is its own ICommand: a click sends its
  * macro to the active document. It also takes its images from the theme manager when initialized
  * and stays registered for theme changes until uninitialized.
  */
@@ -31,6 +33,11 @@
         /// </summary>
         private RibbonPaletteSet _paletteSet;
         /// <summary>
+        /// Tab this controller itself last put on the ribbon, or null. It differs from MainMenuTab
+        /// after Init has run again, which tells Create to swap the two.
+        /// </summary>
+        private RibbonTab _attachedTab;
+        /// <summary>
         /// 当前主菜单Ribbon
         /// </summary>
         public RibbonTab MainMenuTab { get; private set; }
@@ -145,7 +152,7 @@
             #endregion
 
             // Assigned only after both panels are complete, so Create never attaches a half-built
-            // tab.
+            // tab. A tab from an earlier Init stays on the ribbon until the next Create swaps it.
             MainMenuTab = mainTab;
         }
 
@@ -169,21 +176,7 @@
                 RibbonServices.RibbonPaletteSetCreated -= RibbonPaletteSetCreated;
                 RibbonServices.RibbonPaletteSetCreated += RibbonPaletteSetCreated;
 
-                // When the host's palette set changes, the WorkspaceLoaded handler is detached
-                // from the old set and attached to the new one; a null new set leaves nothing
-                // hooked.
-                if (_paletteSet != RibbonServices.RibbonPaletteSet)
-                {
-                    if (_paletteSet != null)
-                    {
-                        _paletteSet.WorkspaceLoaded -= WorkspaceLoaded;
-                    }
-                    _paletteSet = RibbonServices.RibbonPaletteSet;// 界面创建时调用这个事件
-                    if (_paletteSet != null)
-                    {
-                        _paletteSet.WorkspaceLoaded += WorkspaceLoaded;
-                    }
-                }
+                HookPaletteSet(RibbonServices.RibbonPaletteSet);// 界面创建时调用这个事件
 
                 // ItemInitialized is always detached first and re-attached only while the ribbon
                 // control is still null, so it stays hooked only while waiting for the ribbon.
@@ -196,11 +189,34 @@
                     return;
                 }
 
+                // After another Init the ribbon still shows the previous tab. It is taken off here,
+                // and the new tab inherits its position and whether it was the selected one.
+                var index = ribbon.Tabs.Count;
+                var wasActive = false;
+                if (_attachedTab != null && _attachedTab != MainMenuTab)
+                {
+                    var oldIndex = ribbon.Tabs.IndexOf(_attachedTab);
+                    if (oldIndex >= 0)
+                    {
+                        index = oldIndex;
+                        wasActive = _attachedTab.IsActive;
+                        ribbon.Tabs.RemoveAt(oldIndex);
+                    }
+                    _attachedTab = null;
+                }
+
                 // Workspace reloads and repeated events call Create many times; the Id check stops
                 // them from adding duplicate tabs.
                 if (!ribbon.Tabs.Any(tab => tab.Id == MainMenuTab.Id))
                 {
-                    ribbon.Tabs.Add(MainMenuTab);
+                    // Recorded before the insertion, so the tab is known as ours even if the
+                    // insertion throws halfway.
+                    _attachedTab = MainMenuTab;
+                    ribbon.Tabs.Insert(index, MainMenuTab);
+                    if (wasActive)
+                    {
+                        MainMenuTab.IsActive = true;
+                    }
                 }
             }
             catch (Exception ex)
@@ -211,6 +227,56 @@
             }
             finally
             { _creating = false; }
+        }
+
+        /// <summary>
+        /// Takes the menu off the ribbon and stops listening for ribbon events, so nothing brings
+        /// the tab back by itself. MainMenuTab is kept: a later Create shows it again without
+        /// another Init.
+        /// </summary>
+        internal void Remove()
+        {
+            try
+            {
+                // The handlers go first, so an event raised by the removal cannot call Create and
+                // add the tab again.
+                RibbonServices.RibbonPaletteSetCreated -= RibbonPaletteSetCreated;
+                ComponentManager.ItemInitialized -= ItemInitialized;
+                var ribbon = _paletteSet?.RibbonControl;
+                HookPaletteSet(null);
+
+                // Only the tab added by Create is removed; a foreign tab with the same Id stays.
+                if (_attachedTab != null)
+                {
+                    ribbon?.Tabs.Remove(_attachedTab);
+                    _attachedTab = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Default.Error("Ribbon菜单移除失败", ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves the WorkspaceLoaded handler from the palette set hooked so far to the given one;
+        /// null leaves nothing hooked.
+        /// </summary>
+        private void HookPaletteSet(RibbonPaletteSet paletteSet)
+        {
+            if (_paletteSet == paletteSet)
+            {
+                return;
+            }
+            if (_paletteSet != null)
+            {
+                _paletteSet.WorkspaceLoaded -= WorkspaceLoaded;
+            }
+            _paletteSet = paletteSet;
+            if (_paletteSet != null)
+            {
+                _paletteSet.WorkspaceLoaded += WorkspaceLoaded;
+            }
         }
 
         /// <summary>
